Pulling down the resident list on the first incident step does nothing today: the refresh handler is empty. A resident added to the facility while the page is open never appears unless the user leaves and loses their ticks.

Pulling down should load the facility's residents again and keep whatever is ticked at that moment. The "no data" label must follow the new result. If a ticked resident is no longer returned, the user should be told how many dropped out of the selection. The add button must not move on while a refresh is running. The first load stays as it is.

The page already has a handler for the list's pull gesture, RefreshRequested, and its body is empty. If the gesture is enabled in the markup, which is probable since the handler exists, a pull fetches nothing and nothing tells the control that the refresh is over. The residents are fetched once, by LoadData, and after that the page has no way to ask for them again.

That matters because this is a selection step. The user ticks residents here, and the add button turns the ticks into the id list for the second step. If a resident is admitted while the page is open, the only way to see them is to leave and come back, and the ticks made so far go with the page. A refresh is therefore only useful if it keeps those ticks, and most of the care in the change goes there.

Simply calling LoadData from the handler is the obvious shortcut, but it is wrong. The field's comment says that a null _selectedResidentdIds leaves the RowCheck values from the service alone, and a non-null one describes the prior selection. Callers pass either an empty list or the ids of an existing incident. A plain reload would work from the ids the page was opened with or, after an add press, the ids last passed on, so every tick made since then would be undone. It would also raise the page-wide busy indicator on top of the list's own pull indicator.

So I split the fetch from the first load. LoadData keeps the busy indicator and stays async void for the constructor. The fetch, the null check and the filling of the list move into LoadResidents, which both paths await. It returns false when the service gives null and the login page takes over. LoadData then returns without clearing the busy indicator, exactly as the present early return does.

The moment at which ticks are read matters. The service call runs through Task.Run, so the user can still tick and untick while a refresh is in flight. If I read the ticks before the call, anything changed during the wait would be lost. LoadResidents therefore reads them after the data has arrived and just before the old residents are replaced. There is no await between that point and the new ItemsSource, so no tap can slip in between.

Take a page opened with prior ids 3 and 7 that shows residents 3, 5 and 7. The user unticks 3, ticks 5 and pulls down. Today nothing happens, and the new resident 9 stays unseen. With the change, the ids read at refresh time are 5 and 7. If the service now returns 3, 5 and 9, then 5 comes back ticked, while 3 and 9 are unticked. The original pair no longer plays any part.

In that same example resident 7 was ticked but is not in the new result. The add button reads only the residents held by the page, so 7 silently leaves the selection. On an incident record that is too easy to miss. After a refresh I compare the ids that were carried in with the ids that are ticked now, and show an alert with the difference, here 1. When nothing has dropped out the difference is 0 and no alert appears. I keep this to refreshes: the first load says nothing about prior ids it cannot match, and changing that is a separate decision.

The empty-list label needs attention too. The present code only ever sets lblNoData.IsVisible to true, when data.Count is 0. That is enough for a single load but not for repeated ones. If the facility starts with no residents and a refresh returns two, the label would stay on top of a filled list. Assigning the result of the comparison covers both directions. On a first load with residents it assigns false, which is probably the label's starting state anyway. The surrounding null check on data can go, because the null case has already returned by then.

Next is the overlap between a refresh and the add button. If the press went ahead during a refresh, the second step would open with ids from the old list. The refresh could then announce that one of them had been removed, or the login page could replace everything while the user is already further on. I make the handler return early while a refresh is running. The pull indicator is on screen at that time, so the pause has a visible reason, and the button works again as soon as the refresh ends.

I limit that guard to refreshes on purpose. A press during the first load behaves as it does now, since the task leaves the first load alone. That is also why there are two flags rather than one. _isLoaded says that the first load has filled the list, and _isRefreshing says that a later fetch is running. A single "loading" flag would quietly block the add button during the first load as well.

Overlapping pulls need an answer as well. A pull that arrives before the first load is done has nothing to offer, because that load is about to fill the list, so the handler just ends the pull indicator. More importantly, letting it through would, if its data came back before the first load's, read ticks from the still-empty collection and wipe the prior selection. A second pull during a refresh is ignored, and the running one ends the indicator when it finishes.

Failure keeps the existing approach. LoadData catches nothing today, and I do not add a catch to either path, so an exception from the service still surfaces. The refresh does its cleanup in a finally block, so the flag is reset and the pull indicator is closed on success, on the null result and on an exception alike. The control is told through RadListView's EndRefresh method, which belongs to the same Telerik list whose event arguments the handler already takes. The installed version still has to be checked for it.

Both the add button and the refresh now need the ids of the ticked residents, so that loop becomes GetCheckedIds, which returns a fresh list each time. The button's result is the same as before: ids in list order, or an empty list if nothing is ticked. Because a new list is assigned rather than the old one being cleared, neither the list a caller passed in nor one already handed on is altered by a refresh. The comment on the field and the summary at the top of the file need a sentence each, since the selection now also changes on a refresh.

Tests should pin down the tick rules first: a tick and an untick made after opening both survive a refresh, and so does one made while the fetch is pending. A new resident arrives unticked. A ticked resident missing from the result leads to an alert with the right count and is absent from the ids passed on. Beyond that, the label should hide when an empty facility gains residents, a pull during the first load should leave the prior selection intact, and an add press during a refresh should not navigate.

@@ -4,7 +4,8 @@
  * starts loading. The add button collects the checked residents, makes sure an incident object
  * exists in the application properties, and opens the second step with the new id list. The list
  * and the collection the button reads hold the same resident objects, so RowCheck changes made
- * through the list are seen there.
+ * through the list are seen there. Pulling the list down loads the residents again and keeps the
+ * checks made so far.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,15 @@
     public partial class IncidentAdd1 : ContentPage
     {
         private int _facilityId;
+        // True once the first load has filled the list.
+        private bool _isLoaded;
+        // True while a pull to refresh is fetching residents.
+        private bool _isRefreshing;
         private FacilityResidentDataService _service = new FacilityResidentDataService();
         public ObservableCollection<FacilityResident> _residents;
         /// <summary>
         /// Null means no prior selection, so the RowCheck values from the service are left
-        /// unchanged.
+        /// unchanged. A refresh replaces the list with the ids checked when the new data arrives.
         /// </summary>
         private List<int> _selectedResidentdIds;
 
@@ -49,6 +54,21 @@
         private async void LoadData()
         {
             BusyIndicator.IsBusy = true;
+            if (!await LoadResidents(false))
+            {
+                return;
+            }
+
+            _isLoaded = true;
+            BusyIndicator.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Fetches the residents and fills the list. With keepChecks the current checks are carried
+        /// over to the new residents. Returns false when the login page has taken over.
+        /// </summary>
+        private async Task<bool> LoadResidents(bool keepChecks)
+        {
             // Runs the service call off the UI thread, passing the user id stored in the
             // application properties.
             var data = await Task.Run(() =>
@@ -61,7 +81,13 @@
             if (data == null)
             {
                 Application.Current.MainPage = new Login();
-                return;
+                return false;
+            }
+
+            // Read only now, so checks changed while the service call was running are kept too.
+            if (keepChecks)
+            {
+                _selectedResidentdIds = GetCheckedIds();
             }
 
             foreach (var model in data)
@@ -84,19 +110,49 @@
             _residents = new ObservableCollection<FacilityResident>(data);
 
             listView.ItemsSource = data;
-            if (data != null)
-            {
-                if (data.Count == 0)
+            // Set both ways, because a refresh can fill a list that was empty before.
+            lblNoData.IsVisible = data.Count == 0;
+
+            return true;
+        }
+
+        private async void RefreshRequested(object sender, PullToRefreshRequestedEventArgs e)
+        {
+            // The running refresh ends the pull indicator itself.
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            // The first load is about to fill the list; reading checks now would lose the prior
+            // selection.
+            if (!_isLoaded)
+            {
+                listView.EndRefresh();
+                return;
+            }
+
+            _isRefreshing = true;
+            var missing = 0;
+            try
+            {
+                if (await LoadResidents(true))
                 {
-                    lblNoData.IsVisible = true;
+                    // Ids that were checked before but have no resident in the new data.
+                    missing = _selectedResidentdIds.Except(GetCheckedIds()).Count();
                 }
             }
-
-            BusyIndicator.IsBusy = false;
-        }
-
-        private void RefreshRequested(object sender, PullToRefreshRequestedEventArgs e)
-        {
+            finally
+            {
+                _isRefreshing = false;
+                listView.EndRefresh();
+            }
+
+            if (missing > 0)
+            {
+                await DisplayAlert("Residents updated",
+                    "No longer listed and removed from the selection: " + missing, "OK");
+            }
         }
 
         private void ListView_ItemTapped(object sender, ItemTapEventArgs e)
@@ -109,16 +165,15 @@
 
         private async void imgAddAction_OnClicked(object sender, EventArgs e)
         {
+            // The residents are about to be replaced, so a press during a refresh is ignored.
+            if (_isRefreshing)
+            {
+                return;
+            }
+
             // Rebuilt on each press, so unchecked residents drop out; the list is empty if none
             // are checked.
-            _selectedResidentdIds = new List<int>();
-            foreach (FacilityResident resident in _residents)
-            {
-                if (resident.RowCheck)
-                {
-                    _selectedResidentdIds.Add(resident.FacilityResidentId);
-                }
-            }
+            _selectedResidentdIds = GetCheckedIds();
 
             // An incident is created only when the key is missing or null, so an existing one
             // carries over to later steps.
@@ -137,6 +192,14 @@
                 new IncidentAdd2(_selectedResidentdIds, _facilityId));
         }
 
+        /// <summary>
+        /// Returns a new list with the ids of the checked residents, in list order.
+        /// </summary>
+        private List<int> GetCheckedIds()
+        {
+            return _residents.Where(r => r.RowCheck).Select(r => r.FacilityResidentId).ToList();
+        }
+
         private void BindableObject_OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
         }
